The recognizer form crashes on ordinary input mistakes. If the card number, X or Y box is empty or holds something that is not a whole number, an unhandled FormatException is thrown. An X that is negative makes pixel reading throw. An X so far right that the 140 or 168 column strip runs past the scan's edge fills the overhang with "dark" pixels, which for black text look like ink and can be read as characters. The form should tell the user what is wrong and leave the current state alone. Columns past the scan should count as blank background.

Both button handlers read their numbers with int.Parse straight from the text boxes. buttonLoad_Click parses textBoxNum, and buttonRecognize_Click parses textBoxX into left and textBoxY into margin. A blank box, a stray letter or a value too large for an int throws out of the click handler. In a WinForms app that means the unhandled-exception dialog, or the process ending. None of these are exotic inputs. They are what a user types by accident.

Even a well-formed X is not checked against the scan. The pixel loop guards its upper end with left + x < scan.Width, but nothing guards the lower end. A negative left makes the first GetPixel call throw ArgumentOutOfRangeException. The upper guard has its own problem. It stops filling dots early, and the rest of each row keeps the array's default of 0, which the comment defines as a dark pixel. Suppose the scan is 200 wide, left is 100 and the strip is the narrow 140. Strip columns 100 to 139 lie beyond the scan and all read as dark. With black text (checkBoxWhite unchecked), dark is ink. Best then sees a solid block, and any glyph whose ink outweighs its blank pixels gets a positive match-minus-miss score there. Characters get invented out of nothing. With white text the background is dark, so 0 happens to be right, and that is why this only shows in one mode.

I want one small helper that reads a whole number from a given box. If the box holds none, it shows a warning naming the field, moves focus to the box and returns false. Both handlers use it and return early on failure. I keep int.TryParse with its default style, which accepts the same strings int.Parse accepts today, including surrounding whitespace, so every input that works now still works. I prefer this to wrapping the handlers in try/catch for FormatException. A catch would also swallow exceptions from Card or Recognize that have nothing to do with the text boxes, and it could not say which field was wrong. A NumericUpDown would be another route, but that means changing the designer file. I would rather keep this fix to the form's own logic.

After parsing, the recognize handler checks left against the image. It must satisfy 0 <= left < scan.Width, and otherwise it warns with the valid range and returns. A left at or past the width would give a strip made entirely of padding, so rejecting it is better than returning an empty result silently. margin is handed to RecogData.Recognize and probably serves as a row offset into dots. A negative value cannot be meaningful there, so that is rejected too. To do the width check I need the bitmap before the pixel loop, so the `scan` line moves up next to the parsing.

For the overhang, the loop now runs over the full strip length. Each column inside the scan gets the thresholded pixel as before. Each column beyond it gets the background value: 255 when reading black text and 0 when reading white text. In the example above, columns 100 to 139 become 255 for black text. Glyphs there collect misses on their ink and no matches, Best returns null, and the scan just steps past. White text keeps its zeros, so its results do not change. Inside the scan every byte is computed exactly as before, so a strip that fits the image produces the same text. I also rewrite the comment above the array so it explains the padding.

An early return leaves card, the preview image, textBoxResult and card.text untouched. A failed load keeps whatever card was loaded last, and buttonRecognize stays as enabled as it was. That matches what a user expects from a rejected entry. The constructor is not touched. The tests only construct the form, and their behaviour stays the same.

A test should pin several cases. Recognize with "abc" or an empty X must not throw, and the result box must keep its previous text. X = -1 and X equal to the image width must be refused. For black text, a blank white scan narrower than left + len must yield an empty result instead of characters read from the padded region. A strip lying fully inside the image must still give the same string as before.

@@ -44,7 +44,12 @@
 
         private void buttonLoad_Click(object sender, EventArgs e)
         {
-            card = new Card(textBoxName.Text, "", textBoxSet.Text, int.Parse(textBoxNum.Text));
+            int num;
+            if (!ReadNumber(textBoxNum, "card number", out num))
+            {
+                return;
+            }
+            card = new Card(textBoxName.Text, "", textBoxSet.Text, num);
             pictureBoxScan.Image = card.GetImage();
             buttonRecognize.Enabled = pictureBoxScan.Image != null;
         }
@@ -54,17 +59,38 @@
             bool wide = checkBoxWide.Checked;
             bool black = !checkBoxWhite.Checked;
             int len = wide ? 168 : 140;
-            int left = int.Parse(textBoxX.Text);
-            int margin = int.Parse(textBoxY.Text);
+            int left;
+            int margin;
+            if (!ReadNumber(textBoxX, "X", out left) || !ReadNumber(textBoxY, "Y", out margin))
+            {
+                return;
+            }
+
+            Bitmap scan = (Bitmap)pictureBoxScan.Image;
+            if (left < 0 || left >= scan.Width)
+            {
+                MessageBox.Show("X must lie between 0 and " + (scan.Width - 1) + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxX.Focus();
+                return;
+            }
+            if (margin < 0)
+            {
+                MessageBox.Show("Y must not be negative.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxY.Focus();
+                return;
+            }
 
             // One byte a pixel of the strip, row by row: 0 for a dark pixel, 255 for a light one.
-            Bitmap scan = (Bitmap)pictureBoxScan.Image;
+            // Columns past the right edge of the scan hold the background, so they never read as ink.
+            byte background = (byte)(black ? 255 : 0);
             byte[] dots = new byte[len * scan.Height];
             for (int y = 0; y < scan.Height; y++)
             {
-                for (int x = 0; x < len && left + x < scan.Width; x++)
+                for (int x = 0; x < len; x++)
                 {
-                    dots[y * len + x] = (byte)(scan.GetPixel(left + x, y).GetBrightness() < 0.5f ? 0 : 255);
+                    dots[y * len + x] = left + x < scan.Width
+                        ? (byte)(scan.GetPixel(left + x, y).GetBrightness() < 0.5f ? 0 : 255)
+                        : background;
                 }
             }
 
@@ -133,5 +159,19 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// Reads a whole number from box, or tells the user and returns false where it holds none.
+        /// </summary>
+        private bool ReadNumber(TextBox box, string what, out int value)
+        {
+            if (int.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            MessageBox.Show("The " + what + " must be a whole number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
     }
 }
